A DigitalSample can be summarized for one signal or for the whole sample, but not for part of it. A caller who wants to collapse, say, four neighboring signals of a wider bus has no way to get one Low, High, Off or mixed answer for just those signals. Please let Summarize also accept a first signal and a number of signals. Signals past the end of the sample should be ignored. The enhanced distinction between forced off and compare unknown should work for such a run, leaving plain Off when both kinds occur. Existing calls must return what they return now.

Summarize on a DigitalSample takes a signalIndex and an enhanced flag. A negative signalIndex makes the loop cover every state, and any other value makes it cover at most one, because the upper bound is Math.Min(1 + signalIndex, sample.Count). There is nothing in between. The loop itself already handles several states, since the first state sets the summary and a later disagreement returns MixedGroup. Only the choice of bounds prevents a caller from asking about a few neighboring signals.

A caller could summarize each signal separately and combine the answers, but that repeats the agreement rule outside the one method that owns it. The rule is easy to get slightly wrong, particularly for None and for the enhanced values. I prefer to let this method accept a run of signals and keep the combining logic in one place.

I make this an overload with a required signalCount after signalIndex, and the existing signature forwards to it with a count of 1. The alternative is a trailing optional parameter on the existing method. That would compile for ordinary calls, but it would change the method's signature, which matters to anything that converts it to a delegate. The overloads cannot be confused: a call with only an index lacks the required count, and a call with an index and a bool does not fit because a bool does not convert to int.

The new overload keeps the existing convention that a negative signalIndex means every state, and in that case signalCount has no effect. This lets the old method forward its arguments without a branch of its own, including its default of -1. It also avoids giving a negative index two different meanings in two methods of the same name. The comment on the new overload has to say this, because a reader could otherwise expect the count to apply from the start of the sample.

The end of the run needs some care. The local called count is really an exclusive end index, which becomes confusing beside a parameter called signalCount, so I rename it endIndex. I compute it as signalIndex plus the smaller of signalCount and sample.Count - signalIndex. Adding signalIndex and signalCount first and then clamping would overflow for a very large count, for example when a caller passes int.MaxValue to mean the rest of the sample. If signalIndex lies past the end, endIndex comes out as sample.Count, the loop does not run, and the summary stays None, as it does now. A zero or negative count also gives None.

The enhanced step is the part that cannot simply be reused. Today it looks at sample[signalIndex] alone to choose between ForceOffSignal and CompareUnknownSignal. For a single signal that is complete, but for a run it would let the first signal speak for all of them. Two signals can both summarize to Off while only one of them is ForceOff, and the loop sees no disagreement there because it compares summaries rather than states.

So I count the ForceOff states as the loop reads them. If the summary is Off afterwards, the loop has read every signal in the run, and endIndex - startIndex is the number it read. When the ForceOff count equals that number, the result is ForceOffSignal; when it is zero, the result is CompareUnknownSignal; otherwise the result stays Off. I considered MixedGroup for the last case, but then turning enhanced on would change an agreed Off into a disagreement. Plain Off remains true, only less specific.

Take a sample whose states are ForceUp, ForceUp, ForceDown, ForceDown. Under the present code, signalIndex 2 gives Low, and the default index of -1 gives MixedGroup, so nothing reports that the last two signals agree. With the new overload, signalIndex 2 and signalCount 2 gives Low, signalIndex 1 and signalCount 2 gives MixedGroup, and signalIndex 2 and signalCount 10 is clamped to indexes 2 and 3 and gives Low again.

For existing calls, the count of 1 makes the new bound equal to the old one. With signalIndex 2 and five states, both give an end of 3; with two states, both give 2 and the loop is skipped. An enhanced single-signal call on a ForceOff state counts one ForceOff out of one signal and still returns ForceOffSignal, while any other state that summarizes to Off counts zero and still returns CompareUnknownSignal. Enhanced with a negative index still leaves Off alone, because the signalIndex >= 0 condition stays.

Tests should pin down the agreeing run, the disagreeing run, the clamped run and a start past the end. For enhanced, they should cover a run of only ForceOff, a run with none, and one with both kinds, which must give Off in either order. A few comparisons between the old signature and the overload with a count of 1 would guard the forwarding. The description at the top of the file also needs to mention runs of signals.

@@ -3,8 +3,9 @@
  * Off or mixed summary of its states. Render height comes from mapping two shared reference
  * samples, one forced up and one forced down, through an IDigitalSampleMapperCalculator and taking
  * the distance between them. Those reference samples are swapped for longer ones when a signal
- * index needs more states. Summaries collapse each state into a DigitalSummary, and
- * GetInvertedSummaryRelativeHeight turns a summary into a vertical position.
+ * index needs more states. Summaries collapse each state into a DigitalSummary, for a whole
+ * sample, one signal or a run of neighboring signals, and GetInvertedSummaryRelativeHeight turns a
+ * summary into a vertical position.
  */
 using NationalInstruments.Controls.Data;
 using NationalInstruments.Controls.Primitives;
@@ -71,24 +72,41 @@
 
         public static DigitalSummary Summarize(this DigitalSample sample, int signalIndex = -1, bool enhanced = false)
         {
-            int startIndex, count;
-            // A negative index covers every state. Otherwise only signalIndex is covered: with
-            // signalIndex 2 and Count 5 the loop runs over index 2 alone, and with Count 2 it does
-            // not run at all, giving None.
+            return sample.Summarize(signalIndex, 1, enhanced);
+        }
+
+        /// <summary>
+        /// Summarizes signalCount neighboring signals starting at signalIndex, so that part of a bus
+        /// can be collapsed without the rest of it. A negative signalIndex covers every state and
+        /// ignores signalCount. Signals beyond the end of the sample are left out.
+        /// </summary>
+        public static DigitalSummary Summarize(this DigitalSample sample, int signalIndex, int signalCount, bool enhanced = false)
+        {
+            int startIndex, endIndex;
+            // With signalIndex 2 and signalCount 3, a Count of 8 makes the loop run over indexes 2
+            // to 4, a Count of 4 over 2 and 3, and a Count of 2 over nothing, giving None.
             if (signalIndex < 0)
             {
                 startIndex = 0;
-                count = sample.Count;
+                endIndex = sample.Count;
             }
             else
             {
                 startIndex = signalIndex;
-                count = Math.Min(1 + signalIndex, sample.Count);
+                // Clamping signalCount before the addition keeps a very large count from overflowing.
+                endIndex = signalIndex + Math.Min(signalCount, sample.Count - signalIndex);
             }
 
             DigitalSummary summary = DigitalSummary.None;
-            for (int i = startIndex; i < count; ++i)
+            // Tells the kinds of Off apart once the loop is done.
+            int forceOffCount = 0;
+            for (int i = startIndex; i < endIndex; ++i)
             {
+                if (sample[i] == DigitalState.ForceOff)
+                {
+                    ++forceOffCount;
+                }
+
                 DigitalSummary state = sample[i].Summarize();
                 // The first state sets the summary, and the first later disagreement returns
                 // MixedGroup at once.
@@ -102,13 +120,20 @@
                 }
             }
 
-            // When our summary calculation says "Off" for a signal, check to see whether this is actually a ForceOff signal
-            // or a Compare Unknown signal.
+            // When our summary calculation says "Off" for the chosen signals, check to see whether these are all ForceOff
+            // signals or all Compare Unknown signals. A run that holds both kinds stays Off.
             if (enhanced && signalIndex >= 0 && summary == DigitalSummary.Off)
             {
-                // Off is only reached after the loop has read signalIndex, so this lookup stays in
-                // range.
-                summary = sample[signalIndex] == DigitalState.ForceOff ? DigitalSummary.ForceOffSignal : DigitalSummary.CompareUnknownSignal;
+                // Off is only reached after the loop has read the whole run, so endIndex - startIndex
+                // is the number of signals read.
+                if (forceOffCount == endIndex - startIndex)
+                {
+                    summary = DigitalSummary.ForceOffSignal;
+                }
+                else if (forceOffCount == 0)
+                {
+                    summary = DigitalSummary.CompareUnknownSignal;
+                }
             }
 
             return summary;
